A linear mover can only run forever. Every time it reaches an end of its travel it pauses for timeToStop and then sets off again, so a one-way lift, or a door that opens and stays open, cannot be set up. Let a designer choose in the inspector how many ends it reaches before resting there for good, exactly at the end. Existing objects should keep moving endlessly by default.

The only thing that happens at an end of travel today is the check of normalizedTime against nextLegEnd. When the threshold is crossed, nextLegEnd goes up by one and Wait(timeToStop) runs. Nothing compares the count with a limit, so there is always a next leg. A very large timeToStop would imitate a final stop, but it would also apply at the first end, so it cannot express "go there, come back, then stay".

I want a public integer, endsUntilRest, where 0 means endless. That default leaves existing scenes as they are, because the rest condition requires a value above zero. I count ends rather than seconds because normalizedTime already passes a whole number at each end, so the limit compares with it directly and stays right when period changes. Pauses don't disturb it either, since they hold _t still.

The resting position needs care. The threshold is noticed on the first frame at or beyond it, so the sampled position is usually a little off the end. Take period 2, startOffset 0, distance 4 and offset 0. At _t 1.01, normalizedTime is 1.005, which is greater than 1, so at present nextLegEnd becomes 2, the object pauses near the end and later leaves again. With endsUntilRest at 1, the same frame counts as at rest, the normalized position is exactly 1, and the object sits 2 units from its origin along its angle. With pingPong off, sampling just past the end would probably put the object back at the beginning of the leg, which is the worst place to freeze. So I set the resting value directly: -1 when pingPong is on and the count is even, 1 otherwise, plus offset. With endsUntilRest at 2 and pingPong on, the object goes out, pauses once for timeToStop, returns and rests at -1.

The rest branch has to come before the pause branch, otherwise the last end would also start a wait. It sets _isMoving to false, since the object really has stopped. Raising the limit during play therefore won't restart an object that is already resting, which I accept for an inspector setting. Both the rigidbody path and the transform path must use the same computed position, or child bodies would behave differently from a plain sprite. The comment on nextLegEnd needs a word too, because the final end no longer pauses. One case belongs in the field's summary: with startOffset -1, normalizedTime begins at 1, so the starting end counts as the first and a limit of 1 means no movement.

RandomGoals adds this component from a template movement, and TileToBooster casts a movement to this type. Neither depends on the new field, though whether the template copy carries it over still has to be checked. A test should pin down endless motion at 0, an exact rest for odd and even counts with pingPong on, the far end with pingPong off, and offset being included.

@@ -18,8 +18,13 @@
 	public float offset, startOffset;
 	public bool pingPong = true;
     /// <summary>
+    /// How many ends of travel the object reaches before it rests there for good. 0 keeps it moving
+    /// forever. With a startOffset of -1 the object starts at an end, which counts as the first.
+    /// </summary>
+    public int endsUntilRest = 0;
+    /// <summary>
     /// The next normalizedTime threshold. With pingPong on, crossing it lands at an end of travel
-    /// and pauses for timeToStop.
+    /// and pauses for timeToStop, unless endsUntilRest makes it the last one.
     /// </summary>
     private int nextLegEnd = 1;
     [Range(0, 1)]
@@ -69,6 +74,18 @@
         // 1, the two ends.
         float normalizedTime = _t / period + 0.5f - startOffset/2;
 	
+        bool atRest = endsUntilRest > 0 && normalizedTime >= endsUntilRest;
+        float normalizedPos;
+        if (atRest)
+        {
+            // The frame that reaches the last end is usually a little past it, so the end itself is
+            // used. With pingPong on, every second end is the -1 one.
+            bool atNearEnd = pingPong && endsUntilRest % 2 == 0;
+            normalizedPos = (atNearEnd ? -1 : 1) + offset;
+        }
+        else
+            normalizedPos = GetNormalizedPos(normalizedTime);
+
 		if (_myTransform != null)
         {
             // Bodies move from their Start world positions and ignore _localRotation. The
@@ -76,13 +93,16 @@
             if (moveRigidbodies)
             {
                 foreach (KeyValuePair<Rigidbody2D, Vector3> pair in childRigidbodies)
-                    pair.Key.MovePosition(pair.Value + Quaternion.Euler(0, 0, -angle) * Vector3.up * distance / 2 * GetNormalizedPos(normalizedTime));
+                    pair.Key.MovePosition(pair.Value + Quaternion.Euler(0, 0, -angle) * Vector3.up * distance / 2 * normalizedPos);
             }
             else
-                _myTransform.localPosition = _origin + _localRotation * Quaternion.Euler(0,0,-angle) * Vector3.up * distance / 2 * GetNormalizedPos(normalizedTime);
+                _myTransform.localPosition = _origin + _localRotation * Quaternion.Euler(0,0,-angle) * Vector3.up * distance / 2 * normalizedPos;
         }
 
-        if (normalizedTime > nextLegEnd && _isMoving)
+        // The last end takes no timed pause, the object simply stays there.
+        if (atRest)
+            _isMoving = false;
+        else if (normalizedTime > nextLegEnd && _isMoving)
         {
             nextLegEnd++;
             Wait(timeToStop);
